Today the player can only be handed one link at a time: every call wraps a single link in a one-entry ASX playlist and overwrites the previous file. There is also no way to give an entry a readable title, so the player shows the raw address. I want to be able to hand the player several links at once as one playlist, in a chosen order, with an optional title for each entry and for the playlist itself. The existing single-link call must keep producing exactly the same file it does now.

The ASX writer builds a fixed text: an `<ASX version="3">` opening line, one `<ENTRY>` block holding a single `<ref href="..." />`, and the closing `</ASX>`. It writes that to `Contants.APP_FILE_ASX` through `writeFile`. Because `writeFile` truncates an existing file, each call replaces what was there. The comment beside the write already says so: only the most recent link is kept.

That is a real gap for a stream browser. If someone wants to queue several channels, the only way is to call the method repeatedly, and each call throws away the previous playlist. Nor can an entry carry a title. The format has a `TITLE` element for that, but the method has nowhere to put one, so the player can only show the address.

The main window calls `user_CreateASXFile(url)` with one string, and that must behave exactly as now. I treat the single-string method as the shape to preserve, and I put the general playlist writer next to it rather than changing its signature.

I can see three ways to add this. The first is to grow the one-string method with optional parameters. The second is to add an "append" mode to `writeFile`, so that successive calls build up a file. The third is to give the ASX writer an array form that builds the whole document in one pass.

Appending is the worst fit. An ASX file is one XML document, so appending entries after `</ASX>` produces broken XML. It would also change a helper that `UpdateDataFromWeb` relies on to replace `clit.txt` wholesale.

Optional parameters would fit, but a link list and a title list are naturally arrays. Overloads keep the existing call site untouched without depending on default-argument support. So I choose three overloads. The one-string method delegates with an empty title. A two-string method takes a link and its title. The full method takes a link array, a title array, and a playlist title.

The existing body becomes the full method. The one- and two-string forms wrap their arguments into one-element arrays and pass an empty playlist title.

To avoid writing the ENTRY block in two places, I move it into a small private helper, `buildASXEntry(url, title)`. It emits exactly the lines the method emits today: a tab and `<ENTRY>`, two tabs and the escaped `ref`, then a tab and `</ENTRY>`. When a non-empty title is given, it also emits a `<TITLE>` line between the opening tag and the `ref`.

The title is passed through `System.Security.SecurityElement.Escape`, the same call already used on the link. A title like "News & Sport" therefore becomes "News &amp; Sport" rather than breaking the XML. The playlist-level title sits directly under the `ASX` element, one tab in, written only when it is non-empty.

Byte-for-byte equality of the single-link output is the point to pin down. Take "clip.wmv" today. The file is the ASX line, "\t<ENTRY>", "\t\t<ref href="clip.wmv" />", "\t</ENTRY>", "</ASX>", each followed by `Environment.NewLine`.

Under the new lines, the one-string call passes `{ "clip.wmv" }`, `{ "" }` and `""`. The playlist title is empty, so no top-level TITLE line is written. The loop runs once, and the helper sees an empty title, so it writes no TITLE line either. The five lines come out the same.

A null link behaves as before too. `Escape(null)` returns null, and concatenating null gives `href=""`, just as the current concatenation does.

For a second example, pass `{ "a.wmv", "b&c.asf" }`, titles `{ "One" }` and playlist title "Mine". The file gets the ASX line, then "\t<TITLE>Mine</TITLE>". Next comes an ENTRY holding "\t\t<TITLE>One</TITLE>" and the ref to "a.wmv". The second ENTRY has no TITLE, because the title array is shorter than the link array, and its ref is "b&amp;c.asf".

That covers the pairing rule. Titles match links by position. A missing, null or empty title simply means no TITLE line, and a null title array is treated the same way. Links are written in the order given, and nothing is skipped or reordered, so the caller stays in control of the playlist.

An empty or null link array is the one new failure. A playlist with no entries gives the player nothing to play, so I raise an `ArgumentException` naming `urls`. It is raised inside the existing try, so the existing catch rethrows it as it rethrows everything else. The single-link paths can never reach it, because they always build a one-element array.

The output file does not change. Every call still overwrites `Contants.APP_FILE_ASX` through the same `writeFile`, and the document still opens with version 3. Anything that launches the player on that file keeps working.

Two comments become false and need mending. The header at the top says the writer wraps a link in a one-entry playlist, so I extend it to cover several links and titles. The comment before the write says "only the most recent link is kept", which is no longer accurate when a call can carry many links. It becomes "a new playlist replaces the previous one". The comment about the variable `s` and `urlBase` also stops matching, because `urlBase` no longer appears in that body. I replace it with one describing the guard and the title rules.

Tests should check the following. The one-string call writes exactly the five lines shown above. The two-string call inserts one escaped TITLE line inside the entry. A multi-link call writes one ENTRY per link in order, with titles paired by position and absent when missing. An empty array raises `ArgumentException`. A title containing `<` or `&` comes out escaped.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that hand a stream link to a player. checkIfLinkIsWMPType decides from the
  * extension or scheme whether a link suits Windows Media Player. user_CreateASXFile wraps a link
- * in a one-entry ASX version 3 playlist and writes it to Contants.APP_FILE_ASX through writeFile.
+ * (or several links, one ENTRY each, with optional entry and playlist titles) in an ASX version 3
+ * playlist and writes it to Contants.APP_FILE_ASX through writeFile.
  * The startProcess methods launch a command or RealPlayer. readVariableFromLink pulls a
  * #name#...#/name# value out of text, and USER_GetURL downloads a page as a string.
  */
@@ -124,30 +125,76 @@
 
 		public static void user_CreateASXFile(string urlBase)
 		{
+			user_CreateASXFile(urlBase, "");
+		}
+
+		public static void user_CreateASXFile(string urlBase, string title)
+		{
+			// A one-link playlist without a playlist title; an empty title writes no TITLE line.
+			user_CreateASXFile(new string[] { urlBase }, new string[] { title }, "");
+		}
+
+		public static void user_CreateASXFile(string[] urls, string[] titles, string playlistTitle)
+		{
 			try
 			{
-				// s holds a double quote used to wrap attribute values, and urlBase is inserted
-				// with its XML special characters escaped.
+				// A playlist needs at least one link. Titles pair with links by position; a missing,
+				// null or empty title, like an empty playlistTitle, writes no TITLE line.
+				if (urls == null || urls.Length == 0)
+				{
+					throw new ArgumentException("At least one link is needed for an ASX playlist.", "urls");
+				}
 				string s = "\"";
 				string data = "";
 				data = data + "<ASX version=" + s + "3" + s + ">" + Environment.NewLine;
 
-				//<ENTRY>
-				data = data + "	<ENTRY>" + Environment.NewLine;
-
-				//<ref></ref>
-				data = data + "		<ref href=" +s+ System.Security.SecurityElement.Escape(urlBase) +s+ " />" + Environment.NewLine;
-
-				//</ENTRY>
-				data = data + "	</ENTRY>" + Environment.NewLine;
+				if (playlistTitle != null && playlistTitle.Length > 0)
+				{
+					//<TITLE></TITLE>
+					data = data + "	<TITLE>" + System.Security.SecurityElement.Escape(playlistTitle) + "</TITLE>" + Environment.NewLine;
+				}
+
+				// One ENTRY per link, in the order given.
+				for (int i = 0; i < urls.Length; i++)
+				{
+					string title = "";
+					if (titles != null && i < titles.Length)
+					{
+						title = titles[i];
+					}
+					data = data + buildASXEntry(urls[i], title);
+				}
 				data = data + "</ASX>" + Environment.NewLine;
-				// Every call overwrites the same play.asx, so only the most recent link is kept.
+				// Every call overwrites the same play.asx, so a new playlist replaces the previous one.
 				writeFile(data, Contants.APP_FILE_ASX);
 			}
 			catch(Exception ex)
 			{
 				throw ex; 
 			}
+		}
+
+		private static string buildASXEntry(string url, string title)
+		{
+			// One ENTRY block; s holds a double quote used to wrap the href value, and the link and
+			// the title, when given, are inserted with their XML special characters escaped.
+			string s = "\"";
+			string data = "";
+			//<ENTRY>
+			data = data + "	<ENTRY>" + Environment.NewLine;
+
+			if (title != null && title.Length > 0)
+			{
+				//<TITLE></TITLE>
+				data = data + "		<TITLE>" + System.Security.SecurityElement.Escape(title) + "</TITLE>" + Environment.NewLine;
+			}
+
+			//<ref></ref>
+			data = data + "		<ref href=" +s+ System.Security.SecurityElement.Escape(url) +s+ " />" + Environment.NewLine;
+
+			//</ENTRY>
+			data = data + "	</ENTRY>" + Environment.NewLine;
+			return data;
 		}
 
 		#endregion
